The palox reader that feeds Traça treats a palox as a run of consecutive rows sharing a trimmed code. When the same code shows up again after another code, it is counted as a second palox and listed again among the examples. Its lot, producer and variety are compared only with the first row of the new run, so a conflicting lot passes silently.

Each code should be one palox across the whole export:
- counted once in the palox total and in the flagged total, and listed once among the examples;
- checked against the first row of that code anywhere in the export;
- reported whenever it comes back after another code, with the number of such codes shown in the summary.

Rows stay in the export as they are today.

Today `Read` decides palox boundaries with a single comparison, `currentCode!=code`. Whenever the trimmed code differs from the previous row's, it does four things:
- copies the required fields of that row into `current`;
- resets `flagged`;
- increments `Pallets` if the code is non-empty;
- adds an example while fewer than three exist.

Everything after that is measured against `current`. The mixed-lot check compares lot, producer and variety with `current[1..3]`, and `Flagged` rises once per run. The doc comment states the consequence openly: a code that returns after another is counted and flagged again.

That is the weakness. Counting is only the visible half. The hidden half is that the consistency check restarts with every run. Take three rows: code 500001 with lot A, then 500002 with lot B, then 500001 again with lot C.
- The third row opens a new run, so `current` becomes its own fields and it compares lot C with itself.
- No issue is raised, `Pallets` ends at 3 and `Flagged` at 0.
- The examples list shows 500001 twice.
- The summary claims three palox for what are really two.
- A palox split across two lots goes unreported, which is exactly what the "plusieurs lots, producteurs ou variétés" message exists to catch.

The standard query sorts by the code column, so in practice this mostly happens when ordering in SQL and trimming in the reader disagree. A code stored with a leading space probably sorts apart from the same code without it, and custom data can be in any order. The reader should not depend on the order anyway.

The fix I want is to give `Read` a memory of every trimmed code it has met. A dictionary keyed by code, with ordinal comparison since codes are compared byte for byte today, holds a small per-code entry. The entry keeps four things:
- the required fields of that code's first row;
- the CSV line number of that first row;
- whether the code is already flagged;
- whether it was already seen to resume after another code.

On a run change I look the code up. If it is new, I create the entry, count the palox if the code is non-empty, and add the example exactly as before. If it exists, the run is a resumption. The mixed-lot check then compares with the entry's first row rather than the run's first row.

I considered keeping the run-based logic and only adding a set of seen codes to stop double counting. That fixes `Pallets` but leaves the mixed-lot check blind across runs. It also still needs per-code flag state, or `Flagged` would double count. Once per-code state is needed, a single entry object that replaces `current` and `flagged` is simpler than parallel collections.

Sorting or buffering rows by code before writing was another option. I reject it because the writer must keep rows where they stand: `Read` is documented to keep every row and only flag problems.

Resumption itself deserves a message, because it means the export order is not what the reader assumes. I report it at the start of every returning run, through the same path as other problems. That keeps the report complete, while `Problems` still caps its display list at four.

For the summary I want a count of distinct codes that resumed, not of resumptions. So a second flag on the entry makes the new `Resumed` total rise once per code.

I only raise the resumption message for readable codes. An unreadable or empty code already gets "code palox absent ou illisible" on every row. A resumption notice on top would be noise about a group that is not a palox at all.

To share the message formatting between the resumption notice and the per-row issues, I move it into a small lambda, matching how `Csv` already uses an `Action<string[]>` for its writer. The lambda:
- raises `Flagged` once per entry;
- builds the same "Palox … · lot … · issue (ligne CSV n)" text from `currentCode`, the current lot value and `totals.Rows+1`;
- keeps the existing rule that `Problems` holds four messages while the report gets all of them.

`currentCode` equals `code` whenever the lambda runs, so the text is unchanged for every existing issue. The loop body assigns the captured `palox` through `TryGetValue`'s out argument, and the lambda reads it. That is fine because the variable is hoisted into the closure.

`validCode` moves above the run-change block, since the block needs it to decide whether to report a resumption. Its comment about `long.TryParse` moves with it. The weight checks are left exactly as they stand.

There is one deliberate change for unreadable codes. All rows with the same unreadable code, including the empty code, now share one entry, so they count once in `Flagged` however many runs they form. Before, each run of empty codes counted as another flagged group. This fits the summary's wording, "palox/groupes signalés", better than counting every interruption, and I state it in the task.

`Pallets` still ignores the empty code, and examples are now one per distinct code. Memory grows with the number of distinct codes. `Read` has no overall row cap, but each entry holds only six short strings, an int and two flags, so this is modest next to what the writer streams.

The writer is untouched. A resumed code still goes to bucket `number/CodesPerFile`. If the intervening code sat in another bucket, the writer opens the next part number, exactly as today. In my example, 500001 and 500002 both give bucket 2000, so one file holds all three rows.

`Summary` gains a trailing clause only when `Resumed` is positive. With no resumed codes the sentence is character for character what it is now, so existing screens and tests that read it keep their text. The doc comments on `Read` and on the counters need rewriting, because they currently describe the run-based definition.

Under the new lines, the three-row example gives:
- `Pallets` 2, `Flagged` 1 and `Resumed` 1, with two examples;
- "Palox 500001 · lot C · palox repris après un autre code, première ligne CSV 2 (ligne CSV 4)" as the first problem;
- "Palox 500001 · lot C · plusieurs lots, producteurs ou variétés pour ce palox (ligne CSV 4)" as the second;
- a summary ending "1 fichier(s) · 1 palox repris plus loin dans l’export."

With contiguous codes every count and message stays as before. The existing test expecting four problems, the fourth about a negative weight, probably uses contiguous codes, but that still has to be checked.

A new test should feed the interleaved rows above and pin down the counts, both messages, and that nothing is written beyond the rows themselves. A second case should feed two separated runs of empty codes and expect `Flagged` 1 with no resumption message.

@@ -151,50 +151,67 @@
  /// Files are grouped by code/250: code 123456 lands in bucket 493, as do 123250 to 123499.
  /// </summary>
  const int CodesPerFile=250;
- internal int Rows,Pallets,Flagged,Files;
+ /// <summary>
+ /// Pallets counts distinct non-empty codes, Flagged distinct codes with at least one problem, and
+ /// Resumed readable codes whose rows are interrupted by another code.
+ /// </summary>
+ internal int Rows,Pallets,Flagged,Files,Resumed;
  internal readonly List<string> Examples=new List<string>();
  internal readonly List<string> Problems=new List<string>();
  static readonly Encoding Utf8=new UTF8Encoding(false,true);
  /// <summary>
- /// A null destination only counts rows, pallets and files without writing anything. A palox is a
- /// run of consecutive rows with the same trimmed code, so a code that returns after another is
- /// counted and flagged again.
+ /// A null destination only counts rows, pallets and files without writing anything. A palox is every
+ /// row with the same trimmed code wherever it stands: a code that returns after another is counted
+ /// and flagged once, checked against its first row and reported as resumed, while its rows are still
+ /// written where they stand.
  /// </summary>
  internal static PalletBatches Read(IDataReader reader,string destination,TextWriter report){
   PalletBatches totals=new PalletBatches();
   string[] names=Enumerable.Range(0,reader.FieldCount).Select(reader.GetName).ToArray();
   int[] indexes=Export.Columns(names);
   if(indexes.Any(i=>i<0))throw new InvalidDataException("Colonnes SQL manquantes : "+string.Join(", ",Export.Labels.Where((n,i)=>indexes[i]<0)));
-  // values is one buffer reused per row; current keeps the required fields of the first row of the
-  // current run.
-  string[] values=new string[names.Length],current=null;string currentCode=null;bool flagged=false;
+  // values is one buffer reused per row. seen keeps one entry per trimmed code for the whole export,
+  // so a code that comes back after another is recognised; palox is the entry of the current run.
+  string[] values=new string[names.Length];string currentCode=null;Palox palox=null;
+  Dictionary<string,Palox> seen=new Dictionary<string,Palox>(StringComparer.Ordinal);
+  // A palox or group is counted once in Flagged however many of its rows or runs are reported.
+  Action<string> flag=issue=>{
+   if(!palox.Flagged){totals.Flagged++;palox.Flagged=true;}
+   string message="Palox "+currentCode+" · lot "+values[indexes[1]]+" · "+issue+" (ligne CSV "+(totals.Rows+1)+")";
+   // Problems keeps the first four messages for display, while the report receives every one.
+   if(totals.Problems.Count<4)totals.Problems.Add(message);report.WriteLine(message);
+  };
   using(Writer writer=new Writer(totals,destination,names)){
    while(reader.Read()){
     totals.Rows++;
     for(int i=0;i<values.Length;i++)values[i]=Export.Cell(reader.GetValue(i));
     string code=values[indexes[0]].Trim();
+    // Unlike Csv, long.TryParse rejects 123456.0 and any empty code.
+    bool validCode=long.TryParse(code,NumberStyles.Integer,CultureInfo.InvariantCulture,out long number);
     if(currentCode!=code){
-     current=indexes.Select(i=>values[i]).ToArray();
-     flagged=false;
      currentCode=code;
-     if(code.Length>0)totals.Pallets++;
-     if(totals.Examples.Count<3)totals.Examples.Add(string.Join(" · ",current));
+     if(!seen.TryGetValue(code,out palox)){
+      // The first row of a code fixes its lot, producer and variety for every later run of it.
+      palox=new Palox(indexes.Select(i=>values[i]).ToArray(),totals.Rows+1);
+      seen.Add(code,palox);
+      if(code.Length>0)totals.Pallets++;
+      if(totals.Examples.Count<3)totals.Examples.Add(string.Join(" · ",palox.First));
+     }
+     else if(validCode){
+      // A readable code met again after another one is reported at each return but counted once;
+      // unreadable codes are already reported on every row.
+      if(!palox.Resumed){totals.Resumed++;palox.Resumed=true;}
+      flag("palox repris après un autre code, première ligne CSV "+palox.Line.ToString(CultureInfo.InvariantCulture));
+     }
     }
     string issue=null;
-    // Unlike Csv, long.TryParse rejects 123456.0 and any empty code.
-    bool validCode=long.TryParse(code,NumberStyles.Integer,CultureInfo.InvariantCulture,out long number);
     string rawWeight=values[indexes[5]].Trim();
     if(!validCode)issue="code palox absent ou illisible";
     else if(rawWeight.Length==0)issue="poids absent";
     else if(!decimal.TryParse(rawWeight.Replace(',','.'),NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out decimal weight))issue="poids illisible : "+rawWeight;
     else if(weight<0)issue="poids négatif : "+rawWeight+" kg";
-    else if(values[indexes[1]]!=current[1] || values[indexes[2]]!=current[2] || values[indexes[3]]!=current[3])issue="plusieurs lots, producteurs ou variétés pour ce palox";
-    if(issue!=null){
-     if(!flagged){totals.Flagged++;flagged=true;}
-     string message="Palox "+code+" · lot "+values[indexes[1]]+" · "+issue+" (ligne CSV "+(totals.Rows+1)+")";
-     // Problems keeps the first four messages for display, while the report receives every one.
-     if(totals.Problems.Count<4)totals.Problems.Add(message);report.WriteLine(message);
-    }
+    else if(values[indexes[1]]!=palox.First[1] || values[indexes[2]]!=palox.First[2] || values[indexes[3]]!=palox.First[3])issue="plusieurs lots, producteurs ou variétés pour ce palox";
+    if(issue!=null)flag(issue);
     // Rows with unreadable codes are kept and all sent to the long.MinValue bucket.
     writer.Write(validCode?number/CodesPerFile:long.MinValue,values);
    }
@@ -202,7 +219,20 @@
   if(reader.NextResult())throw new InvalidDataException("La requête renvoie plusieurs tableaux.");
   return totals;
  }
- internal string Summary(){return Rows.ToString()+" lignes de production · "+Pallets.ToString()+" palox · "+Flagged.ToString()+" palox/groupes signalés (lignes conservées) · "+Files.ToString()+" fichier(s).";}
+ /// <summary>
+ /// The resumed clause appears only when a code came back after another, so the usual sentence is
+ /// unchanged.
+ /// </summary>
+ internal string Summary(){string resumed=Resumed>0?" · "+Resumed.ToString()+" palox repris plus loin dans l’export":"";
+  return Rows.ToString()+" lignes de production · "+Pallets.ToString()+" palox · "+Flagged.ToString()+" palox/groupes signalés (lignes conservées) · "+Files.ToString()+" fichier(s)"+resumed+".";}
+ /// <summary>
+ /// What Read remembers of one trimmed code over the whole export: the required fields and CSV line
+ /// of its first row, whether it is flagged and whether it already came back after another code.
+ /// </summary>
+ sealed class Palox{
+  internal readonly string[] First;internal readonly int Line;internal bool Flagged,Resumed;
+  internal Palox(string[] first,int line){First=first;Line=line;}
+ }
  sealed class Writer:IDisposable{
   readonly PalletBatches totals;readonly string directory;readonly byte[] header;Stream output;long? bucket;int rows;long bytes;readonly Dictionary<long,int> parts=new Dictionary<long,int>();
   public Writer(PalletBatches totals,string directory,string[] headers){this.totals=totals;this.directory=directory;header=Utf8.GetBytes(Export.Line(headers));}
